Each cutscene sequence can show only one subtitle, always one second in, and that subtitle sits alone for the rest of the twelve-second sequence. A scene with more than one line of dialogue or narration has no way to be described. A sequence should accept several subtitle texts shown one after another over its length. Existing single-text sequences must look and time exactly as they do now.

Today `Sequence` takes a single `textId` and builds the cutscene's arrays from it. The time stamp is `textId + "_PLACE"`, `m_Texts` holds only `textId`, and `m_TextsTime` holds only `1.0f`. Every sequence is `c_SequenceLength` (12.0f) long, so a sequence puts up one subtitle at one second and leaves it for the remaining eleven seconds. `CCutscene` already takes parallel arrays of texts and times, which suggests it can show more than one line. The helper that builds our sequences is the only thing that cannot give it more than one.

I want the helper to take the first text as it does now plus any number of further texts. I will keep `string textId` as a required parameter and add `params string[] moreTextIds` after it. That way every existing call such as `Sequence("Cutscene_1_1", 1, 1, "CUTSCENE_1_1")` still compiles and means the same thing. A sequence can also never end up with zero texts, so I need no guard for an empty list. The time stamp stays tied to the first text, because it names the place the scene opens on, not each line. I considered passing explicit times next to the texts. That would put two parallel lists into every call in `Register` and invite them to drift apart. Spacing the lines evenly is enough for text-only sequences with a fixed length.

For the spacing I name the present `1.0f` as a constant `c_FirstTextTime` next to `c_SequenceLength`. The step is `(c_SequenceLength - c_FirstTextTime) / count`, and text i shows at `c_FirstTextTime + i * step`. With one text the step is 11 and the only time is 1.0, the same as today. With three texts the step is about 3.667, giving 1.0, about 4.667 and about 8.333. The last line therefore appears well before the `CUSEndCutscene` fires at 12 and has a full step to be read. With n texts the last one always lands at `12 - step`, so it never reaches the end.

I build the arrays inside the returned action, not once when `Sequence` is called. The action runs every time the scene is built, and today each run gets fresh arrays. Handing the same array instances to every loaded `CCutscene` could let one instance's changes leak into the next. The audio arrays stay as they are, one placeholder clip from 0.0. The comment above `Sequence` has to change, because it now says "its text as subtitle and time stamp", which is no longer the whole story.

A test should pin two things. A one-text sequence still gets `m_Texts` of length one and `m_TextsTime` of exactly {1.0f}. A three-text sequence gets the texts in the given order, with rising times that all stay below `c_SequenceLength`, and `m_TimeStampTextsId` still derived from the first text alone. Callers elsewhere only call `Cutscenes.Register()`, and the registered scenes do not change, so nothing outside the file notices the difference.

@@ -9,6 +9,8 @@
 public static class Cutscenes
 {
 	const float c_SequenceLength = 12.0f;
+	// the first subtitle's time; any further subtitles follow at even steps over the rest of the sequence
+	const float c_FirstTextTime = 1.0f;
 
 	public static void Register()
 	{
@@ -34,8 +36,9 @@
 		});
 	}
 
-	// a sequence: its text as subtitle and time stamp, its audio track, its end that loads the mission
-	static Action Sequence(string name, int campaign, int level, string textId)
+	// a sequence: its first text as time stamp, its texts as subtitles (the first at c_FirstTextTime, the others spread
+	// evenly over the rest of its length), its audio track, its end that loads the mission
+	static Action Sequence(string name, int campaign, int level, string textId, params string[] moreTextIds)
 	{
 		return () =>
 		{
@@ -46,9 +49,17 @@
 			cutscene.m_LoadLevelOnEnd = true;
 			cutscene.m_CampaignIdx = campaign;
 			cutscene.m_LevelIdx = level;
+			string[] texts = new string[1 + moreTextIds.Length];
+			float[] times = new float[texts.Length];
+			float step = (c_SequenceLength - c_FirstTextTime) / texts.Length;
+			for (int i = 0; i < texts.Length; ++i)
+			{
+				texts[i] = i == 0 ? textId : moreTextIds[i - 1];
+				times[i] = c_FirstTextTime + i * step;
+			}
 			cutscene.m_TimeStampTextsId = new string[] { textId + "_PLACE" };
-			cutscene.m_Texts = new string[] { textId };
-			cutscene.m_TextsTime = new float[] { 1.0f };
+			cutscene.m_Texts = texts;
+			cutscene.m_TextsTime = times;
 			cutscene.m_Audiotracks = new AudioClip[] { new AudioClip() };
 			cutscene.m_AudiotracksStart = new float[] { 0.0f };
 			cutscene.m_Volumes = new float[] { 1.0f };
